One long player test covers the starting state, driving, the boulder and steering in a single run, so an early failure hides everything after it. Two checks are also weaker than they look. The steering check accepts a turn to either side, although the finger slides to the right. The control preset check presses the Down button only once and looks only at the preset. We want the starting state and the steering to pass or fail on their own, a turn the wrong way to be caught, and Down checked through the whole cycle as thoroughly as Up. No existing check may be lost.

The test named for driving with the pad begins with something else: it asserts who the player is, where the dinosaur stands and that the Cerasinops is an NPC. Only then does it hold the pad. At its far end, after the boulder check, it warps the dinosaur far north and tests steering. xunit stops a test at its first failed assertion, so a wrong start position means the steering is never exercised, and a boulder that does not animate hides a steering fault too. The name of the failing test then says little about what is broken.

The steering check has a second problem. It takes Vector3.Angle between the heading before and after the drive and wants it between 30 and 90 degrees. That angle carries no sign. Suppose the heading is (0, 0, 1) and the dinosaur ends up facing roughly (0.71, 0, 0.71), which is 45 degrees to the right: it passes, as it should. If it ends up facing (-0.71, 0, 0.71) instead, the angle is again 45 degrees and the present lines pass as well, although the finger was slid to the right. Mirrored steering would go through unnoticed.

To give the turn a side I use heading.z * turned.x - heading.x * turned.z, the vertical part of the cross product of the two headings. With Unity's axes, where x points right when z points forward, it is positive for a clockwise turn seen from above. The first example gives about 0.71 and passes; the second gives about -0.71 and fails. I write it out from the components because it is one short expression, and I keep the range check beside it, since the sign alone would accept a turn of a single degree.

For the split I cut only where the state allows it. The steering part warps the dinosaur to its own position and reads its own heading, so it needs nothing from the boulder scene except a started game. The starting checks need only StartGame. The boulder part also sets its own position and rotation, but whether it behaves the same while other pickups are still in the world depends on routing code I would have to check first, so it stays in the driving test together with what precedes it.

The driving test still needs its reference point. In the starting test that point comes from the oviraptorstartpos object and is asserted equal to the player's position, so the driving test can simply read the player's position right after StartGame. The lookup by object name then lives in the one test that is about it. All three tests end by asserting that Engine.Exceptions is empty, so cutting the long one does not narrow that check.

The preset test is lopsided in a similar way. Up is pressed three times, and each press is compared on preset, control system and label text. Down is pressed once, and only the preset is compared. A Down handler that forgets to refresh the label, or that fails when it has to wrap round, would still pass. Starting from TapHoldAndRun, where the three Up presses end, Down should give SmashCops, then ClickAndRun, then TapHoldAndRun again.

I turn the clicking sequence into a local function that takes the button, so both directions record exactly the same three values. Copying the Select block for Down would also work, but the two copies could drift apart. The existing expectation that the first Down lands on SmashCops is kept as the first entry of the new list, now with its control system and label as well. That the presets form a closed ring of three is my reading of the Up sequence, and the third Down press pins it.

A mirrored case with the finger slid to the left would be a natural companion. It depends on how Drive places the finger for a negative value, though, which has to be checked before a test relies on it, so I leave it out. The signed check already catches swapped sides. The cost of the split is two more game starts per run, which I accept for failures that point at the behaviour that broke.

@@ -5,7 +5,7 @@
 public class PlayerTests : EngineTest
 {
 	[Fact]
-	public void PlayerDrivesWithThePadAndIsRoutedToThePickupAheadWhenTheFingerLifts()
+	public void ChosenDinosaurOfTheProfileStartsAtItsPositionAsThePlayer()
 	{
 		DinoBehavior player = StartGame(PlayerManager.DinosaurType.Oviraptor);
 		// The chosen dinosaur of the profile, named from it, at its start position; the others are NPCs.
@@ -15,6 +15,14 @@
 		Assert.Equal(start, player.transform.position);
 		Assert.False(player.IsNPC);
 		Assert.True(PlayerManager.Get().GetDinoByType(PlayerManager.DinosaurType.Cerasinops).IsNPC);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void PlayerDrivesWithThePadAndIsRoutedToThePickupAheadWhenTheFingerLifts()
+	{
+		DinoBehavior player = StartGame(PlayerManager.DinosaurType.Oviraptor);
+		Vector3 start = player.transform.position;
 
 		// Held on the pad, the dinosaur walks ahead; lifted with nothing in reach, it stops there.
 		Drive(20);
@@ -40,12 +48,22 @@
 		Drive(10);
 		RunSeconds(1);
 		Assert.True(boulder.IsAnimating());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void FingerSlidToTheRightOfThePadTurnsThePlayerRight()
+	{
+		DinoBehavior player = StartGame(PlayerManager.DinosaurType.Oviraptor);
 
 		// Far north in the world, a finger slid to the right of the pad still turns it.
 		player.WarpNavMeshAgentPosition(new Vector3(0, 0, 180));
 		Vector3 heading = player.GetForwardVector();
 		Drive(30, null, 300);
-		Assert.InRange(Vector3.Angle(heading, player.GetForwardVector()), 30f, 90f);
+		Vector3 turned = player.GetForwardVector();
+		Assert.InRange(Vector3.Angle(heading, turned), 30f, 90f);
+		// The angle has no sign: seen from above, the turn must also be clockwise.
+		Assert.True(heading.z * turned.x - heading.x * turned.z > 0f);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -55,9 +73,10 @@
 		StartGame();
 		DinoNavigationHandler navigation = PlayerManager.Player.GetComponent<DinoNavigationHandler>();
 		Assert.Equal(eControlSystem.eTankControl, navigation.GetCurrentControlSystem());
-		var seen = Enumerable.Range(0, 3).Select(i =>
+		// What the handler and the label show after each of three clicks on the button.
+		(eControlSystem_Preset, eControlSystem, string)[] ClickThrice(string button) => Enumerable.Range(0, 3).Select(i =>
 		{
-			Click("CurrentControlLabel/Up");
+			Click(button);
 			return (navigation.GetControlSystemPreset(), navigation.GetCurrentControlSystem(), PlayerManager.Get().CurrentControlLabel.text);
 		}).ToArray();
 		Assert.Equal(new[]
@@ -65,8 +84,14 @@
 			(eControlSystem_Preset.ClickAndRun, eControlSystem.ePointAndClick, "ClickAndRun"),
 			(eControlSystem_Preset.SmashCops, eControlSystem.eTankControl, "SmashCops"),
 			(eControlSystem_Preset.TapHoldAndRun, eControlSystem.eTankControl, "TapHoldAndRun"),
-		}, seen);
-		Click("CurrentControlLabel/Down");
-		Assert.Equal(eControlSystem_Preset.SmashCops, navigation.GetControlSystemPreset());
+		}, ClickThrice("CurrentControlLabel/Up"));
+
+		// Down goes through the same presets the other way round, back to where it began.
+		Assert.Equal(new[]
+		{
+			(eControlSystem_Preset.SmashCops, eControlSystem.eTankControl, "SmashCops"),
+			(eControlSystem_Preset.ClickAndRun, eControlSystem.ePointAndClick, "ClickAndRun"),
+			(eControlSystem_Preset.TapHoldAndRun, eControlSystem.eTankControl, "TapHoldAndRun"),
+		}, ClickThrice("CurrentControlLabel/Down"));
 	}
 }
